The main-screen tests re-read the whole screen text once for every string they check. The first test alone walks the screen nine times for its list of expected labels, and twice more for its two negative checks. Start also waits for the catalogue on every call, even when a test starts the app a second time with nothing changed. Each test should read the screen once per group of texts it checks and wait for the catalogue only once. The suite then runs faster, and each group of checks sees one consistent picture of the screen.

The file drives the main scene and asserts on text. Every check goes through `Screen.Shown`, which the tests treat as a string: they pass it to `Assert.Contains` and `Assert.DoesNotContain` and call `.Split('\n')` on it. It is a property read, not a stored value. Reading it probably means collecting every text node of the mounted widget tree and joining them. That gives a fresh snapshot each time, and it has a cost that grows with the size of the screen. The main screen is the busiest screen in the app, with the menu rail, the recommendation rows, the album rows, the book list and the agreement dialog.

The worst spot is the first test. After `Start()` it loops over nine expected strings and writes `Assert.Contains(text, Screen.Shown)` in the loop body, so the screen is walked nine times in a row with nothing happening in between. After the second `Start()` it checks "温馨提示" and "[missing" with two separate reads. So the test reads `Screen.Shown` eleven times, and only two distinct screen states are involved. The discovery test reads it once for "播放全部" and once for "播放", and the parent-gate test reads it once to confirm the gate stays open after a wrong answer. Those reads are single, but they are the same pattern.

Beyond cost, repeated reads have a consistency problem. If the screen is still settling after `Screen.WaitFor("经典故事")`, for example while the agreement dialog animates in, each of the nine reads can see a slightly different tree. A pass then means "each label was present at some moment", not "all labels were present together". Taking one snapshot makes the group of assertions describe one state of the screen, which is what the test names claim.

The second cost sits in `Start` itself. Every call begins with `ReaderTests.Catalogued("pb03")`, which, going by its comment, waits until the catalogue holds pb03. The first test calls `Start` twice. Between the two calls it only taps "同意" and waits for the dialog to go, so nothing touches the catalogue, and the second wait is pure overhead. xUnit builds a new instance of the class for every test, and the constructor runs `TestEnv.Init()` each time. So a flag kept on the instance resets for every test and is set only within the one test that set it. That is exactly the scope in which the catalogue cannot have changed. A static flag would be faster still across tests, but it would rest on `TestEnv.Init` leaving the catalogue alone. That still has to be checked and probably does not hold if `Init` resets the environment, so I keep the flag per instance.

For the text checks I add two private static helpers next to `Start`. `AssertShown` takes `params string[] texts`, reads `Screen.Shown` once into a local, runs `Assert.Contains(text, shown)` for each text in order, and returns the snapshot so a caller can inspect it further. `AssertNotShown` does the same with `Assert.DoesNotContain`. Both use exactly the assertions the tests use today, on the same arguments, so a failure still throws the same xUnit exception with the same kind of message, naming the missing or unexpected substring and the text it was searched in. The order of checks within a group stays as written, so the first failing text is the same one that fails today.

I considered caching `Screen.Shown` in a field that is invalidated on taps. That needs knowledge of when the screen changes, which lives in `Screen`, not in this file. A helper that snapshots once per call keeps the lifetime of the snapshot explicit and local: it lives for exactly one group of assertions and is never reused after a tap or a wait.

At the call sites the nine-string loop becomes a single `AssertShown` call with the same nine strings in the same order: "[ic_log]", "听故事", "绘本", "我的", "今日推荐", "精选专辑", "绘本馆", "经典故事", "温馨提示". On a first run where all nine are present, today's lines walk the screen nine times and the new line walks it once. If "精选专辑" were absent, today's loop would throw on its sixth read, and the new helper throws on its sixth check of the single snapshot with the same assertion. The two negative checks after the second `Start` become one `AssertNotShown("温馨提示", "[missing")`, which turns two reads into one. The comment above them still describes them correctly: the stored key keeps the dialog away, and no text begins with the marker. The check is still a substring check, as before.

In the discovery test, "播放全部" and "播放" each get `AssertShown` with a single text. They stay separate calls because a tap, a back and waits lie between them, and each must see the screen of its own moment. One read becomes one read, so there is no speed gain there. The point is that the file uses one idiom for shown-text checks, so the next check someone adds with a list of texts does not reintroduce the loop. The same goes for the parent-gate check that "仅供家长确认" stays after the wrong digit. I leave the `lines` split in that test alone. It is already a single read, and it needs the raw text, not a containment check.

The flag in `Start` is a `bool catalogued` field next to `splash`, with a summary in the same style as the one on `splash`. `Start` waits and sets the flag only when the flag is false. The splash replacement and the wait for "经典故事" still run on every call, because they are what makes a second start a real restart of the main screen. That matters for the first test, whose second half depends on a freshly mounted `PageMain.Splash` reading the stored "PROTOCOL" key. In that test `ReaderTests.Catalogued` now runs once instead of twice. Every other test calls `Start` once, so its behaviour is unchanged.

Two comments become false and need mending. The header says that Start "makes sure the catalogue holds pb03" without qualification, so it now has to say this happens on the first call in a test, and it should mention that text checks read the screen once per group. The comment inside `Start` gains the reason the wait may be skipped. `Dispose` stays as it is. It does not need to clear the flag, because the instance is discarded after the test.

Edge cases: `params` with a single argument works for the single-text sites. No site passes an empty list. If one did, the helper would read the screen once and assert nothing, which is harmless. `AssertShown` returns a string that every caller ignores, which C# allows without warning. The return value makes it possible for the parent-gate split to share a snapshot later, but I do not route that read through the helper now. A containment check on "X" would not assert that "X" is its own line, and the test's logic rests on `Array.IndexOf` finding it as a whole line.

No check is dropped or loosened. All eleven `Assert.Contains` and `Assert.DoesNotContain` conditions in the first test remain, with the same strings and polarity. The discovery and gate checks remain one for one. The feedback and `HasQuit` assertions are untouched. What the suite pins down is unchanged. What changes is how many times it walks the screen and waits for the catalogue to establish it: in the first test the screen is read two times instead of eleven for these checks, and the catalogue is waited on once instead of twice.

@@ -1,9 +1,10 @@
 /*
  * Starts the app as the player does and walks the main screen: the first-run agreement, discovery
  * items, the exit dialog, the parent gate and the menu pages. The constructor marks the agreement
- * as accepted. Start then makes sure the catalogue holds pb03, replaces any earlier splash object,
- * and waits for the list to show. Dispose destroys the splash and clears HasQuit, so the next test
- * begins from a fresh screen.
+ * as accepted. Start makes sure the catalogue holds pb03 the first time a test calls it, replaces
+ * any earlier splash object, and waits for the list to show. Checks on the shown text read the
+ * screen once per group of texts rather than once per text. Dispose destroys the splash and clears
+ * HasQuit, so the next test begins from a fresh screen.
  */
 using System;
 using Unity.UIWidgets.engine;
@@ -21,6 +22,12 @@
     /// </summary>
     GameObject splash;
 
+    /// <summary>
+    /// Whether this test has already waited for the catalogue to hold pb03; a later Start in the
+    /// same test skips the wait, since none of these tests changes the catalogue.
+    /// </summary>
+    bool catalogued;
+
     public MainPageTests()
     {
         TestEnv.Init();
@@ -35,12 +42,40 @@
 
     void Start()
     {
-        // Waits until the catalogue holds pb03, which the discovery list shows.
-        ReaderTests.Catalogued("pb03");
+        // Waits until the catalogue holds pb03, which the discovery list shows; once per test is
+        // enough, as each test gets its own instance and TestEnv.Init runs again in its constructor.
+        if (!catalogued)
+        {
+            ReaderTests.Catalogued("pb03");
+            catalogued = true;
+        }
         UnityEngine.Object.Destroy(splash);
         splash = new GameObject("Splash");
         splash.AddComponent<PageMain.Splash>();
         Screen.WaitFor("经典故事");
+    }
+
+    /// <summary>
+    /// Reads the shown text once and checks that each of the given texts is in it, in order, so a
+    /// group of texts costs one walk of the screen instead of one per text and all of them are
+    /// checked against the same state. Returns the snapshot for checks that need it further.
+    /// </summary>
+    static string AssertShown(params string[] texts)
+    {
+        var shown = Screen.Shown;
+        foreach (var text in texts)
+            Assert.Contains(text, shown);
+        return shown;
+    }
+
+    /// <summary>
+    /// Reads the shown text once and checks that none of the given texts is in it, in order.
+    /// </summary>
+    static void AssertNotShown(params string[] texts)
+    {
+        var shown = Screen.Shown;
+        foreach (var text in texts)
+            Assert.DoesNotContain(text, shown);
     }
 
     [Fact]
@@ -49,8 +84,7 @@
         // With the key deleted this counts as a first run, so the agreement dialog appears.
         PlayerPrefs.DeleteKey("PROTOCOL");
         Start();
-        foreach (var text in new[] { "[ic_log]", "听故事", "绘本", "我的", "今日推荐", "精选专辑", "绘本馆", "经典故事", "温馨提示" })
-            Assert.Contains(text, Screen.Shown);
+        AssertShown("[ic_log]", "听故事", "绘本", "我的", "今日推荐", "精选专辑", "绘本馆", "经典故事", "温馨提示");
         Assert.True(TestEnv.Wait(() => Device.WasAsked("hideSplash")));
         Screen.Tap("同意");
         Screen.WaitGone("温馨提示");
@@ -58,8 +92,7 @@
         // A second start after agreeing: the stored key keeps the dialog away, and no shown text
         // begins with the "[missing" marker.
         Start();
-        Assert.DoesNotContain("温馨提示", Screen.Shown);
-        Assert.DoesNotContain("[missing", Screen.Shown);
+        AssertNotShown("温馨提示", "[missing");
     }
 
     [Fact]
@@ -68,13 +101,13 @@
         Start();
         Screen.Tap("月亮船");
         Screen.WaitFor("星星的眼睛");
-        Assert.Contains("播放全部", Screen.Shown);
+        AssertShown("播放全部");
         TextScreen.Back();
         Screen.WaitGone("星星的眼睛");
 
         Screen.Tap("丑小鸭");
         Screen.WaitFor("取消");
-        Assert.Contains("播放", Screen.Shown);
+        AssertShown("播放");
     }
 
     [Fact]
@@ -113,7 +146,7 @@
         // 0.
         Screen.Tap(((last + 1) % 10).ToString());
         Screen.Tap("确定");
-        Assert.Contains("仅供家长确认", Screen.Shown);
+        AssertShown("仅供家长确认");
 
         // The erase icon removes only the wrong last digit, so tapping the right one completes the
         // answer.
